In the filter dialog, a rejected Add still changes the page. An empty value unlocks the connective list, and a 开关 condition is checked only after it has been written, then written a second time. Clearing also leaves the list unlocked. A clause can therefore start with a connective or hold unwanted conditions. A rejected Add should change nothing, an accepted one should add one condition, and clearing should lock the list again.

The cause is ordering. The add branch sets ddlLogic.Enabled to true before it has even read the value, so the empty-value alert returns with the connective list already open although there is nothing to connect to. The clear branch sets the selected index back to 0 but never disables the list. Either way the user can pick a connective for the very first condition. As the clause goes after a where, that probably ends in a format error when it is tested.

The 开关 block has the same fault in a sharper form. It sits after the point where the connective moves to index 1, so the ordinary condition is probably already in the clause when the 0-or-1 check runs. A bad value raises the alert, but the condition stays. A good value passes the check and the block appends a further condition, built from the operator's display text and an unquoted value. I believe the field list does not offer 开关 at present, so this part is latent, but it would go wrong as soon as that field is added.

I want every check to come before any change to the page. The 开关 checks move to just after the empty-value check, where FilterValue is still what the user entered. The late block goes away entirely, because the ordinary path can write the single condition. The alternative is to keep the special unquoted form and skip the ordinary one. I prefer the common form: it should use the operator's value rather than its caption, and SQL Server converts a quoted 0 or 1 for a bit column. The list is then enabled only at the end of a successful add, and clearing disables it.

Take a fresh dialog and an empty value. Today the alert appears and ddlLogic.Enabled becomes true; afterwards the alert appears and the list stays disabled. Take 开关 with the value 2. Today the alert 筛选值必须为0或1！ comes after the condition is written; afterwards the same alert comes first and the clause is untouched. With 1 and an exact operator, today's two conditions become one. One message changes as well: 0 with 包含 probably gets the 0-or-1 alert today, because the value already carries its percent signs by then, whereas afterwards it gets the alert about 包含, which is the real reason.

If conditions already exist, a rejected add must leave the list enabled, and it does, because nothing on that path touches it. Tests should pin the list's state after an empty add on a fresh page, after a first accepted add and after a clear. They should also check that a rejected 开关 value leaves the clause and its ViewState copy as they were, and that an accepted one adds exactly one line. The alert texts themselves stay the same.

@@ -91,7 +91,6 @@
                 return;
             } else if(sender.ToString() ==  "ToolbarButton - btnAdd") {
 
-                ddlLogic.Enabled = true;
                 string FilterValue;
                 if (txtFilterValue.Visible == true) {
                     FilterValue = txtFilterValue.Text.Trim();
@@ -102,6 +101,19 @@
                 if (FilterValue == "") {
                     JSUtil.Alert(this, "筛选值不能为空！");
                     return;
+                }
+                //如果选择了开关类型，筛选值只能为0或1，且不能使用“包含”
+                // Checked before anything on the page changes, so a rejected condition leaves no
+                // trace in the clause.
+                if (ddlField.SelectedItem.Text == "开关") {
+                    if ((FilterValue != "0") && (FilterValue != "1")) {
+                        JSUtil.Alert(this, "筛选值必须为0或1！");
+                        return;
+                    }
+                    if (ddlOperator.SelectedItem.Text == "包含") {
+                        JSUtil.Alert(this, "筛选条件不能为“包含”！");
+                        return;
+                    }
                 }
                 // Doubling quotes keeps the value inside the quoted literal, e.g. O'Neil becomes
                 // O''Neil.
@@ -128,28 +140,8 @@
                     ddlLogic.SelectedIndex = 1;
                 }
 
-                //如果选择了开关类型，按小节处理
-                if (ddlField.SelectedItem.Text == "开关") {
-
-                    if ((FilterValue != "0") && (FilterValue != "1")) {
-                        JSUtil.Alert(this, "筛选值必须为0或1！");
-                        return;
-                    }
-                    if (ddlOperator.SelectedItem.Text == "包含") {
-                        JSUtil.Alert(this, "筛选条件不能为“包含”！");
-                        return;
-                    }
-
-                    if (Toolbar1.Items[0].Enabled == false) {
-                        UIUtil.EnableToolbarButton(Toolbar1, "确定", true);
-                    }
-                    txtFilterClause.Text += this.ddlLogic.SelectedItem.Value + this.ddlField.SelectedItem.Text + this.ddlOperator.SelectedItem.Text;
-                    txtFilterClause.Text += FilterValue + " \n";
-                    ViewState["FilterClause"] = txtFilterClause.Text;
-                    if (ddlLogic.SelectedIndex == 0) {
-                        ddlLogic.SelectedIndex = 1;
-                    }
-                }
+                // The connective list opens only once a condition has been accepted.
+                ddlLogic.Enabled = true;
 
 
                 return;
@@ -175,6 +167,8 @@
                 return;
             } else if (sender.ToString() == "ToolbarButton - btnClear") { //清除				
                 ddlLogic.SelectedIndex = 0;
+                // Back to the first-load state: the next condition is a first one again.
+                ddlLogic.Enabled = false;
                 // Clearing also disables the button labelled 确定, so an empty clause can't be
                 // submitted.
                 UIUtil.EnableToolbarButton(Toolbar1, "确定", false);
